The scene component tests stop after the first step of each behaviour. The mission-object test never shows that a bad index beside a good one is skipped, that a repeated index is harmless, or that showing an object on a clone leaves the original alone. The spinner, depth, role and bone tests never cover a second enable, an inactive object, a second weapon change or a rotateIndex change. Each test should go one step further, so these cases are pinned down before anyone reworks the components. The mission-object setup should not be copied for the new case.

Each test in this class builds a tiny hierarchy, drives one component through a call or a host frame, and checks one kind of outcome. That keeps them readable. Mostly, though, each checks only the first thing its component does, and much of what the test names and comments promise goes unchecked.

The mission-object test is the fullest of them. It sorts, shows "0_2", re-sorts, feeds the empty string and "5", and then clones the root and shows "1" on the copy. It checks that the copy's list points at new objects (NotSame). It never checks that the original's objects stay hidden after the copy shows one. Different references alone do not prove that. I want that check right after the NotSame line. The original was sorted just before the clone and then got "" and "5", so all three of its objects should still read false.

The out-of-range case is covered only on its own: "5" alone leaves everything hidden and does not throw. That does not say whether a bad index stops the whole string or is skipped while its neighbours are still shown. "2_5" should give false, false, true if each index is handled on its own, and that is what the existing comment suggests ("leave all objects hidden and don't throw" rather than "rejects the string"). I also want "1_1" after a fresh sort to give false, true, false, so a duplicate index does not flip anything else. These go into a new test rather than the existing one. Adding them there would leave object 1 or 2 visible right before the Instantiate step, and I would have to re-sort to keep the clone check meaningful.

A second mission test needs the same root-plus-three-children setup. Copying the loop a second time is the kind of duplication that drifts. I'll add a small private static helper that builds a root named "objects", parents the given number of "obj" children to it, and returns the added SceneMissionObjects. The first test still needs the root itself for the name check and for Object.Instantiate. It gets it back through mission.gameObject, the same object the old code held directly. Nothing the first test asserts changes. The root is still named "objects" before SortGameObjects renames it, and it still has three children.

The spinner test shows one step per real tenth of a second. It stops at 60 degrees, after one sleep. A third step after another 120 ms sleep, landing on AngleAxis(90, Vector3.back), shows the timer restarts after each step rather than firing once. I keep the same sleep length the test already uses, so the margin over a tenth of a second is unchanged.

The spinner also has an untested case: it should not turn while its object is inactive. I'll build the object inactive, add SpinnerRotate, run a frame, and expect the rotation to equal AngleAxis(0, Vector3.back), which is the identity. I use AngleAxis instead of another Quaternion member because the file already calls it that way. After SetActive(true), one frame should give the first 30-degree step. In the existing test the very first frame already steps, so the component probably keeps its last-step time in a field that starts long in the past. If it instead recorded the time in Start, the existing first assertion would already fail. So expecting 30 on the first active frame matches what the current test shows.

ParticalDepth is named and commented as acting when enabled. The existing test enables the root only once. A second test should disable the root, activate the child that was hidden, change order from 3 to 5, and enable the root again. On the first enable the inactive child keeps 0, matching the existing test. On the second enable it should read 5. That proves the order is applied on every enable and uses the current value of order, not only once with whatever was set first.

For TestRole the test sets four parameters and clears one. It never clears isShooting, never changes the weapon twice, and never shows that one setter leaves the others alone. After SetMove(false) I'll call SetMove(true) and SetShoot(false). isMoving should then be true and isShooting false, which shows that SetShoot touches only its own parameter. Then ChangeGun(1) should replace the 3 in WeaponType with 1.

The bone-turning test sets bone.localPosition to (1, 2, 3) and never reads it back. The only reason to place the bone there is to show the component writes rotation and not position, so I'll assert the position is still (1, 2, 3) at the end. I'll also lower rotateIndex from 10 to 5 before a third frame. By the test's own comment each LateUpdate adds rotateIndex degrees, negated about the player's right axis. After -10 and -20 the next frame should give -25, not -30. That catches a component that reads rotateIndex once and keeps it. The player is not rotated again between frames, so player.right is the same axis as in the earlier assertions, and the check does not depend on whether the angle is rebuilt from an accumulator or multiplied onto the current rotation.

As a concrete example of the new mission case: after sorting three objects and calling SetMissionObjectVisiable("2_5"), the expected flags are false, false, true. Today nothing pins that. An implementation that returned on the first out-of-range index would pass every current assertion and, if it happened to read 5 first, leave everything hidden. For the turner, with rotateIndex changed to 5 after two frames at 10, the third frame expects AngleAxis(-25, player.right), where the current test simply ends at -20.

There are some edge cases I leave alone on purpose. I don't turn the player between bone frames, because the current comment does not say how a changed axis combines with the accumulated angle. I don't add a child to the mission root and re-sort, because nothing in the current test says whether the list is rebuilt or appended to. I don't test the clone's own root name, because that depends on how the host names clones. Each new assertion rests on behaviour the existing names or comments already state.

No production code is touched, and the class constructor still resets the host before every test. So the new tests share no state with the old ones. The only structural change is the helper, which replaces a few lines of setup in one test and serves the new one. The header comment describes tests that build just the objects their component reads and check names, active flags, rotations, sorting order or animator parameters. That is still true for every new case, so it stays as it is. The same holds for the comments inside the existing tests. The ones I extend get new comments on the new steps, and their old comments stay accurate.

@@ -16,15 +16,22 @@
         EngineHost.Reset();
     }
 
-    [Fact]
-    public void SceneMissionObjectsSortsAndShowsById()
+    /// <summary>Builds a root holding count children named "obj" and adds SceneMissionObjects to it.</summary>
+    private static SceneMissionObjects CreateMissionRoot(int count)
     {
         GameObject root = new GameObject("objects");
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < count; i++)
         {
             new GameObject("obj").transform.SetParent(root.transform);
         }
-        SceneMissionObjects mission = root.AddComponent<SceneMissionObjects>();
+        return root.AddComponent<SceneMissionObjects>();
+    }
+
+    [Fact]
+    public void SceneMissionObjectsSortsAndShowsById()
+    {
+        SceneMissionObjects mission = CreateMissionRoot(3);
+        GameObject root = mission.gameObject;
         // Sorting renames the root and its children by index and hides every child.
         mission.SortGameObjects();
         Assert.Equal("SceneMissionObjects", root.name);
@@ -49,6 +56,24 @@
         Assert.Equal(new[] { false, true, false }, played.missionObjects.ConvertAll(g => g.activeSelf));
         Assert.Equal("missionObj_1", played.missionObjects[1].name);
         Assert.NotSame(mission.missionObjects[1], played.missionObjects[1]);
+        // Showing an object on the copy leaves every object of the original hidden.
+        Assert.All(mission.missionObjects, g => Assert.False(g.activeSelf));
+    }
+
+    [Fact]
+    public void SceneMissionObjectsSkipsOutOfRangeIndicesBesideValidOnes()
+    {
+        SceneMissionObjects mission = CreateMissionRoot(3);
+        mission.SortGameObjects();
+
+        // The out-of-range index 5 is passed over, and the valid index 2 beside it still shows.
+        mission.SetMissionObjectVisiable("2_5");
+        Assert.Equal(new[] { false, false, true }, mission.missionObjects.ConvertAll(g => g.activeSelf));
+
+        // Naming the same index twice shows that one object and no other.
+        mission.SortGameObjects();
+        mission.SetMissionObjectVisiable("1_1");
+        Assert.Equal(new[] { false, true, false }, mission.missionObjects.ConvertAll(g => g.activeSelf));
     }
 
     [Fact]
@@ -64,6 +89,25 @@
         Thread.Sleep(120);
         EngineHost.Frame();
         Assert.True(spinner.transform.localRotation == Quaternion.AngleAxis(60, Vector3.back));
+        // The timer starts over after each step, so another real sleep adds the third segment.
+        Thread.Sleep(120);
+        EngineHost.Frame();
+        Assert.True(spinner.transform.localRotation == Quaternion.AngleAxis(90, Vector3.back));
+    }
+
+    [Fact]
+    public void SpinnerStandsStillWhileInactive()
+    {
+        GameObject go = new GameObject("spinner");
+        go.SetActive(false);
+        SpinnerRotate spinner = go.AddComponent<SpinnerRotate>();
+        // An inactive object gets no Update, so the spinner keeps its starting rotation.
+        EngineHost.Frame();
+        Assert.True(spinner.transform.localRotation == Quaternion.AngleAxis(0, Vector3.back));
+        // Once active, the first frame takes the first 30-degree step.
+        go.SetActive(true);
+        EngineHost.Frame();
+        Assert.True(spinner.transform.localRotation == Quaternion.AngleAxis(30, Vector3.back));
     }
 
     [Fact]
@@ -85,6 +129,28 @@
     }
 
     [Fact]
+    public void ParticalDepthReappliesOrderEachTimeItIsEnabled()
+    {
+        GameObject root = new GameObject("fx");
+        root.SetActive(false);
+        GameObject child = new GameObject("child", typeof(Renderer));
+        child.transform.SetParent(root.transform);
+        child.SetActive(false);
+        ParticalDepth depth = root.AddComponent<ParticalDepth>();
+        depth.order = 3;
+        root.SetActive(true);
+        Assert.Equal(0, child.GetComponent<Renderer>().sortingOrder);
+
+        // A child activated later and a changed order are both picked up when the root is
+        // enabled again.
+        root.SetActive(false);
+        child.SetActive(true);
+        depth.order = 5;
+        root.SetActive(true);
+        Assert.Equal(5, child.GetComponent<Renderer>().sortingOrder);
+    }
+
+    [Fact]
     public void TestRoleDrivesThePlayersAnimator()
     {
         GameObject player = new GameObject("player");
@@ -107,6 +173,14 @@
         Assert.True(animator.GetBool("isShooting"));
         role.SetMove(false);
         Assert.False(animator.GetBool("isMoving"));
+        // Each setter writes only its own parameter.
+        role.SetMove(true);
+        role.SetShoot(false);
+        Assert.True(animator.GetBool("isMoving"));
+        Assert.False(animator.GetBool("isShooting"));
+        // A second change replaces the weapon type.
+        role.ChangeGun(1);
+        Assert.Equal(1, animator.GetInteger("WeaponType"));
     }
 
     [Fact]
@@ -129,5 +203,11 @@
         Assert.True(bone.rotation == Quaternion.AngleAxis(-10, player.right));
         EngineHost.Frame();
         Assert.True(bone.rotation == Quaternion.AngleAxis(-20, player.right));
+        // rotateIndex is read every frame, so lowering it to 5 makes the next step -25.
+        turner.rotateIndex = 5;
+        EngineHost.Frame();
+        Assert.True(bone.rotation == Quaternion.AngleAxis(-25, player.right));
+        // Only the rotation is written; the bone stays where it was placed.
+        Assert.True(bone.localPosition == new Vector3(1, 2, 3));
     }
 }
